A warning or error message cannot carry the exception behind it. Callers either log the bare exception and lose the context, or paste its text into the message so the provider never receives the exception. Allow a message and an exception in one entry at both levels.

Warning takes only a LogString, and Error takes either a LogString or an exception, never both. Everything that goes through Write reaches the logger as level and text, so the provider gets no exception object. The monitor does exactly this: it calls Error with $"First chance exception {e.Exception}.", which puts the exception in the text and nowhere else. Passing the exception alone to Error keeps the object but leaves no room to say what the program was doing.

I want overloads of Warning and Error that take the exception first and the message second. The message keeps the same InterpolatedStringHandlerArgument attribute, so it should still be bound to the category and skip formatting when the level is off. Write gets an optional exception, which keeps the single enabled check for both plain and interpolated strings. A separate method beside Write would have to repeat that check. I leave Info and Debug alone, since the need is at the levels where failures are reported.

The one real choice is the text. Error(Exception) already logs exception.ToString() as the message as well as passing the object, so a provider that writes only the text still shows it. I follow that: the message comes first, then a new line, then the exception. A provider that also prints the exception object shows it twice, as it would for Error(Exception) now.

Take an exception ex and a name of "map". Today the closest call is Error($"Loading {name}: {ex}"), which gives one string and a null exception. With the overload, Error(ex, $"Loading {name}") gives the text "Loading map", a line break and ex.ToString(), with ex as the entry's exception. Info("Stopping monitor process.") still logs that exact text with a null exception. A test should pin down the text and the exception object at both levels, a plain string as well as an interpolated one, and that a disabled level writes nothing and evaluates no holes.

@@ -57,7 +57,15 @@
 
     public void Warning([InterpolatedStringHandlerArgument("")] LogString<Warning> message) => Write(ref message);
 
+    /// <summary>Logs a message and the exception behind it, whose text follows the message.</summary>
+    public void Warning(Exception exception, [InterpolatedStringHandlerArgument("")] LogString<Warning> message) =>
+        Write(ref message, exception);
+
     public void Error([InterpolatedStringHandlerArgument("")] LogString<Error> message) => Write(ref message);
+
+    /// <summary>Logs a message and the exception behind it, whose text follows the message.</summary>
+    public void Error(Exception exception, [InterpolatedStringHandlerArgument("")] LogString<Error> message) =>
+        Write(ref message, exception);
 
     public void Error(Exception exception)
     {
@@ -66,10 +74,16 @@
             logger.Log(LogLevel.Error, exception, exception.ToString());
     }
 
-    private void Write<TLevel>(ref LogString<TLevel> message) where TLevel : ILogLevel
+    private void Write<TLevel>(ref LogString<TLevel> message, Exception? exception = null) where TLevel : ILogLevel
     {
         // A plain string is checked here; an interpolated one was checked before it was formatted.
         if (message.Enabled ?? IsEnabled(TLevel.Level))
-            Logger.Log(TLevel.Level, message.ToStringAndClear());
+        {
+            var text = message.ToStringAndClear();
+            // The text holds the exception too, for providers that write only the text.
+            if (exception is not null)
+                text = $"{text}{Environment.NewLine}{exception}";
+            Logger.Log(TLevel.Level, exception, text);
+        }
     }
 }
